The timestamp reader for Arrow columns contains the same row loop twice, once for time expressions and once for every other column. The two copies differ only in the date the scaled count is added to, so any change to scaling, truncation or null handling has to be made in both places and can easily drift apart. Please reduce this to a single reading path, with the choice of starting date made once per column. Every column must keep producing exactly the values it produces today, including nulls for null slots, and the public surface must stay as it is.

ReadArrowArray branches on IsTimeField and then runs one of two loops. Both walk the array by index, fetch a nullable long, multiply it by ScaleFactor, cast the product to long and add it as milliseconds to a date, or yield null for a null slot. The only token that differs in working code is the date: YearOne in the first loop, UnixTime in the second. The branch is therefore really a choice of one value, written out as a choice between two whole algorithms.

That matters because the shared part is the delicate part. The cast to long drops fractions of a millisecond, and a maintainer who wants to alter that has to notice that the same expression sits in the other loop as well. The comment about truncation stands only in the time branch, so someone reading the epoch branch gets no hint that it truncates too. Fixing one copy and missing the other would make time columns and ordinary timestamps round differently, with nothing in the code to flag it.

The flag is already settled in the constructor, from the column name's ExpectedType, and nothing about it varies by row or by array. So I let the constructor go one step further and store the date itself, in a private get-only property called Origin, in place of the boolean. The reading method then needs no knowledge of why a column starts where it does. IsTimeField is private, and its one purpose in the reading method is to select the loop, so it can give way to Origin without touching anything callers rely on.

I considered keeping the flag and picking the date in a local variable at the top of ReadArrowArray. That also removes the second loop, but it leaves a boolean whose only purpose is to be translated into a date on every call. Another option is a helper method that takes the date and is called from both branches, but it keeps the branch alive and adds an extra iterator for no gain. Storing the date beside the scale factor gives the two per-column facts the same shape: both are computed at construction and simply used while reading.

One point to check is initialisation order. UnixTime and YearOne are static readonly fields with initialisers, and the constructor now reads them. Static field initialisers run before the first access to those fields, so Origin always receives a real date and never a default. Both fields stay public and keep their values. The constructor signature is unchanged too, which matters because ArrowHelper builds this reader from a TimestampType and the column name.

The arithmetic can lose a little noise as well. Today the count is cast to a nullable decimal, multiplied, and the nullable result is cast to long, although the null check has already passed. Taking Value and multiplying by the decimal ScaleFactor converts the long to decimal implicitly, so the product and the truncating cast are the same. I also call the local rawCount, since unixTime is a misleading name for a time-of-day offset.

Take a time expression in microseconds with a raw count of 1500000. The present first loop multiplies by 0.001, gets 1500 ms and yields year one plus 1.5 seconds; the single loop does the same sum with Origin equal to YearOne. For an ordinary column in seconds, a count of 86400 becomes 86400000 ms and yields 2 January 1970 at midnight under both forms. A count of 1500 nanoseconds scales to 0.0015 and truncates to 0 ms, so it lands exactly on the starting date before and after.

The comments have to move with the logic. The reason for each starting date belongs at the choice in the constructor, the truncation remark belongs in the one loop where it now covers every column, and the header should say that the constructor picks a date. A test should pin down a time expression and a plain column given the same raw counts, each with a null slot in the middle and a sub-millisecond count, checking values, nulls and order.

@@ -1,8 +1,8 @@
 /*
  * Converts an Arrow timestamp array to DateTime values, one per row. The constructor derives a
- * multiplier that turns raw counts in the column's unit into milliseconds, and checks whether the
- * column is a time expression. ReadArrowArray then adds the scaled count to either year one or the
- * Unix epoch, yielding null for null slots.
+ * multiplier that turns raw counts in the column's unit into milliseconds, and picks the date that
+ * counts start from: year one for a time expression, the Unix epoch for any other column.
+ * ReadArrowArray then adds the scaled count to that date, yielding null for null slots.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,12 @@
 namespace Elteno.Dxp.Data.Adapters.BigQuery.QueryExecutors.Arrow {
     public class TimestampArrowArrayReader : ArrowArrayReader<TimestampArray, TimestampType>{
         public TimestampArrowArrayReader(TimestampType fieldType, SqlColumnName sqlColumnName) : base(fieldType, sqlColumnName){
-            // Only a SqlExpression whose ExpectedType is Time counts as a time field; any other
-            // column gets false.
-            IsTimeField = (sqlColumnName as SqlExpression)?.ExpectedType == DataValueType.Time;
+            // Only a SqlExpression whose ExpectedType is Time holds offsets from year one, where
+            // just the time-of-day part carries meaning. Any other column counts from the Unix
+            // epoch: 86400 seconds times 1000 gives 86400000 ms, one day later.
+            Origin = (sqlColumnName as SqlExpression)?.ExpectedType == DataValueType.Time
+                ? YearOne
+                : UnixTime;
             // For example, a microsecond count of 1500000 times 0.001 gives 1500 ms. An unknown
             // unit throws here at construction, not while reading.
             ScaleFactor = fieldType.Unit switch {
@@ -32,7 +35,7 @@
         public static readonly DateTime UnixTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         public static readonly DateTime YearOne = new DateTime(1, 1, 1, 0, 0, 0, 0);
         
-        private bool IsTimeField {
+        private DateTime Origin {
             get;
         }
 
@@ -41,28 +44,14 @@
         }
 
         public override IEnumerable<object> ReadArrowArray(TimestampArray arrowArray) {
-            if (IsTimeField) {
-                for (int i = 0; i < arrowArray.Length; i++) {
-                    long? unixTime = arrowArray.GetValue(i);
-                    if (unixTime != null) {
-                        // Time values are offsets from year one, so only the time-of-day part
-                        // carries meaning. The cast to long truncates fractions of a millisecond:
-                        // 1500 nanoseconds times 0.000001 is 0.0015, which becomes 0 ms.
-                        yield return YearOne.AddMilliseconds((long)((decimal?)unixTime * ScaleFactor));
-                    } else {
-                        yield return null;
-                    }
-                }
-            } else {
-                for (int i = 0; i < arrowArray.Length; i++) {
-                    long? unixTime = arrowArray.GetValue(i);
-                    if (unixTime != null) {
-                        // Other timestamps count from the Unix epoch: 86400 seconds times 1000
-                        // gives 86400000 ms, one day later.
-                        yield return UnixTime.AddMilliseconds((long)((decimal?)unixTime * ScaleFactor));
-                    } else {
-                        yield return null;
-                    }
+            for (int i = 0; i < arrowArray.Length; i++) {
+                long? rawCount = arrowArray.GetValue(i);
+                if (rawCount != null) {
+                    // The cast to long truncates fractions of a millisecond: 1500 nanoseconds
+                    // times 0.000001 is 0.0015, which becomes 0 ms.
+                    yield return Origin.AddMilliseconds((long)(rawCount.Value * ScaleFactor));
+                } else {
+                    yield return null;
                 }
             }
         }
